The totals block of the invoice PDF is hard to read. Each amount is glued to the end of its label with a space, so the figures start wherever the label happens to end. "Total", "A pagar" and "Neto IVA tasa básica" therefore put their numbers at different horizontal positions. On the two lines that carry a net amount and its VAT, the second figure drifts as well.

The amounts should line up in columns, right-aligned, so their digits and decimal separators sit under each other. The VAT amounts should form a second column of their own. Nothing else on the page should change.

Today every line of the document goes through Linea. It draws one string at x = 50 on the current AV16Y and then adds 16. The amount lines build that string by concatenation, for example "Total " + Importe( P000B2_A48FETOTMntTotal[0]). Importe trims the padding that NToC leaves, so each figure begins right after its label. The figure's position therefore depends on how long the label is. "Total" is a short word and "Neto IVA tasa mínima" is a long one, so the two amounts start far apart. Because the figures are trimmed and left-started, amounts of different magnitude also do not line up on their decimals. The two net/VAT lines add a second amount, preceded by "   IVA ". Its position depends on both the label and the length of the first figure.

For one invoice, take a total and an amount to pay of similar size. Under the present lines, the "Total" figure starts a little after x = 50 plus the width of "Total ". The "A pagar" figure starts after the slightly wider "A pagar ", so the two numbers are offset by the difference in label width. The minimum-rate net line starts its figure much further right still. Under the new lines, every one of those figures ends exactly at x = 300, wherever its label ends. Both VAT figures end at x = 450, with "IVA" drawn at x = 320.

The fix belongs in the drawing, not in the formatting. I could pad the strings with spaces before drawing them, as NToC does before Importe trims. But Arial is proportional, so padding with spaces never aligns digits reliably. The file already has XGraphics and XFont at hand, and XGraphics.MeasureString returns the rendered width of a string in the font that is actually used. Drawing each figure at its right edge minus its measured width gives true right alignment. This works for any length of amount, and it needs nothing from outside the libraries the file already uses.

I keep Importe exactly as it is. It still produces the text of every amount, so the number format stays in one place and the comment "Every amount passes through Importe, so all of them share one format" stays true. What changes is only where the formatted text lands. I add a small helper, AlinearDerecha, that measures a string with AV15Font and draws it so that it ends at a given x on the current AV16Y. It does not move Y, so it can be used twice on one line.

On top of that helper, I add LineaImporte in two overloads. The first takes a label and one decimal. It draws the label at x = 50, right-aligns the amount on ColImporte, and advances AV16Y by 16, just as Linea does. The second takes a label, a net amount and its VAT. It draws the label and the net amount the same way, then "IVA" at ColImporte + 20, then the VAT amount right-aligned on ColIva, and advances by 16. Passing decimals rather than prebuilt strings keeps the call sites short. It also guarantees that Importe is applied, because a caller cannot hand in an unformatted number by mistake.

The column edges become two constants, ColImporte = 300 and ColIva = 450, declared next to AV16Y so the layout figures sit together. I chose the values from what the page must hold. The longest label, "Neto IVA tasa mínima", at 10 points ends well before x = 200. An 18-position amount in that font is on the order of 100 points wide, so a figure ending at 300 does not collide with its label. The "IVA" marker at 320 and a VAT figure ending at 450 both stay well inside the page width that AddPage gives by default. Linea still hard-codes 50, and I leave that alone. The new methods use the same 50 for the labels so that label and text lines keep one left margin.

The call sites for "No gravado", the two net/VAT lines, "Total" and "A pagar" switch from Linea with concatenated text to LineaImporte. The labels lose their trailing spaces, because the gap now comes from the column position. The "Moneda" line has no amount and stays a plain Linea call. So do the header, issuer, receiver and security-code lines and the blank separators.

The vertical layout does not change. LineaImporte adds 16 exactly as Linea does, and the number of line calls stays sixteen, so the last line still lands at 290 and AV16Y still ends at 306. The comment before AV16Y = 50 currently says "each Linea call adds 16". It becomes false once some lines are drawn by LineaImporte, so I reword it to say that each line, drawn by either method, adds 16, and I keep the arithmetic. The header comment of the file says the fixed lines are drawn through Linea while Importe formats the amounts. I extend it to mention that amount lines go through LineaImporte and are right-aligned. Linea's own summary gains a note that amount lines do not use it.

There are edge cases. A negative amount, for example a credit note, carries its sign inside the string Importe returns, so measuring and right-aligning still puts the last digit on the column edge. A zero amount is drawn the same way as any other. An amount large enough to use all 18 positions is the widest case, and the column values leave room for it. I do not add wrapping or page breaks, because the page still holds a fixed sixteen lines.

One observable difference deserves mention. The content stream is deliberately uncompressed and WinAnsi-encoded so that the text stays readable. Each amount line used to be one text string, such as "Total " followed by the figure. It is now separate strings: the label, the figure, and on the VAT lines "IVA" and the second figure. Anything that searched the saved PDF for a label and its amount as one contiguous run would need to look for them separately. The figure text itself is unchanged because Importe is untouched.

A test should open the generated PDF for a row with known amounts. It should check that each label and each formatted amount appear as their own strings. It should confirm that the x offset of every figure's text plus its measured width equals 300 for the amount column and 450 for the VAT column. It should also check that the y positions remain 50 plus 16 per line, with the security code still at 290. The "no existe" branch is untouched, and the link form "arcomprobantecfe.aspx?1," used elsewhere keeps working, because the query parameters and their order do not change.

@@ -2,7 +2,8 @@
  * Builds a one-page PDF of an invoice from a single database row and returns it as the response.
  * webExecute reads the key, the output path and the hash from the query, then runs the one cursor.
  * If a row is found, it draws fixed text lines through Linea, which moves down a shared vertical
- * position, while Importe formats the amounts. The document is saved to disk first, and the saved
+ * position, while Importe formats the amounts and LineaImporte draws them right-aligned in fixed
+ * columns, so the figures line up under each other. The document is saved to disk first, and the saved
  * file is then written to the response. initialize must run before the cursor, because it creates
  * the 22 buffers that getResults fills by position.
  */
@@ -63,8 +64,9 @@
          // One 10-point regular font is used for every line; WinAnsi encoding covers accented
          // labels such as "mínima" and "Código".
          AV15Font = new XFont("Arial", 10, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
-         // Drawing starts at Y = 50 and each Linea call adds 16. The sixteen calls below place the
-         // last line (the code) at 50 + 15 × 16 = 290 and leave AV16Y at 306.
+         // Drawing starts at Y = 50 and each line, drawn by Linea or by LineaImporte, adds 16. The
+         // sixteen calls below place the last line (the code) at 50 + 15 × 16 = 290 and leave AV16Y
+         // at 306.
          AV16Y = 50;
          // The issue date is formatted by DToC with "/" as separator; the type, series and number
          // are concatenated as they come.
@@ -78,12 +80,13 @@
          Linea( P000B2_A29FERECDirRecep[0] + "  " + P000B2_A30FERECCiudadRecep[0] + "  " + P000B2_A296FERECPaisRecep[0]);
          Linea( "");
          Linea( "Moneda " + P000B2_A34FETOTTpoMoneda[0]);
-         // Every amount passes through Importe, so all of them share one format.
-         Linea( "No gravado " + Importe( P000B2_A36FETOTMntNoGrv[0]));
-         Linea( "Neto IVA tasa mínima " + Importe( P000B2_A40FETOTMntNetoIvaTasaMin[0]) + "   IVA " + Importe( P000B2_A45FETOTMntIVATasaMin[0]));
-         Linea( "Neto IVA tasa básica " + Importe( P000B2_A41FETOTMntNetoIVATasaBasica[0]) + "   IVA " + Importe( P000B2_A46FETOTMntIVATasaBasica[0]));
-         Linea( "Total " + Importe( P000B2_A48FETOTMntTotal[0]));
-         Linea( "A pagar " + Importe( P000B2_A55FETOTMntPagar[0]));
+         // Every amount passes through Importe, so all of them share one format, and through
+         // LineaImporte, so all of them end on the same column edge.
+         LineaImporte( "No gravado", P000B2_A36FETOTMntNoGrv[0]);
+         LineaImporte( "Neto IVA tasa mínima", P000B2_A40FETOTMntNetoIvaTasaMin[0], P000B2_A45FETOTMntIVATasaMin[0]);
+         LineaImporte( "Neto IVA tasa básica", P000B2_A41FETOTMntNetoIVATasaBasica[0], P000B2_A46FETOTMntIVATasaBasica[0]);
+         LineaImporte( "Total", P000B2_A48FETOTMntTotal[0]);
+         LineaImporte( "A pagar", P000B2_A55FETOTMntPagar[0]);
          Linea( "");
          // The security code printed here is the hash taken from the query, not a value from the
          // row.
@@ -105,12 +108,51 @@
 
       /// <summary>
       /// Draws the text at x = 50 on the current Y, then moves Y down 16 points; it does no
-      /// wrapping and no page break.
+      /// wrapping and no page break. Lines that carry amounts use LineaImporte instead.
       /// </summary>
       void Linea( string text )
       {
          AV14Graphics.DrawString( text, AV15Font, XBrushes.Black, 50, AV16Y);
          AV16Y = AV16Y+16;
+      }
+
+      /// <summary>
+      /// Draws an amount line: the label at x = 50 and the amount, formatted by Importe, ending on
+      /// ColImporte; then moves Y down 16 points like Linea.
+      /// </summary>
+      void LineaImporte( string label ,
+                         decimal value )
+      {
+         AV14Graphics.DrawString( label, AV15Font, XBrushes.Black, 50, AV16Y);
+         AlinearDerecha( Importe( value), ColImporte);
+         AV16Y = AV16Y+16;
+      }
+
+      /// <summary>
+      /// Draws a net amount and its VAT on one line: the label at x = 50, the net amount ending on
+      /// ColImporte, "IVA" after it and the VAT amount ending on ColIva; then moves Y down 16
+      /// points like Linea.
+      /// </summary>
+      void LineaImporte( string label ,
+                         decimal neto ,
+                         decimal iva )
+      {
+         AV14Graphics.DrawString( label, AV15Font, XBrushes.Black, 50, AV16Y);
+         AlinearDerecha( Importe( neto), ColImporte);
+         AV14Graphics.DrawString( "IVA", AV15Font, XBrushes.Black, ColImporte+20, AV16Y);
+         AlinearDerecha( Importe( iva), ColIva);
+         AV16Y = AV16Y+16;
+      }
+
+      /// <summary>
+      /// Draws the text on the current Y so that it ends at the given x, measuring its width with
+      /// the line font; it does not move Y.
+      /// </summary>
+      void AlinearDerecha( string text ,
+                           double right )
+      {
+         double width = AV14Graphics.MeasureString( text, AV15Font).Width;
+         AV14Graphics.DrawString( text, AV15Font, XBrushes.Black, right-width, AV16Y);
       }
 
       /// <summary>
@@ -166,6 +208,12 @@
       private XGraphics AV14Graphics ;
       private XFont AV15Font ;
       /// <summary>
+      /// Right edge of the amount column and of the VAT column, in points from the left of the
+      /// page; labels start at x = 50 as in Linea.
+      /// </summary>
+      const double ColImporte = 300 ;
+      const double ColIva = 450 ;
+      /// <summary>
       /// Vertical drawing position shared by webExecute and Linea; it is reset to 50 before the
       /// first line of each request.
       /// </summary>
